While an item's timer is running, the alert dialog replaces its whole authored text with the bare time. The wording around the timer marker only appears once nothing is left to count. An entry whose time has already run out is still treated as live.

The authored wording should surround the running time as well, and spent entries should show the zeros. Each dialog should also be able, from the inspector, to recolour the text when time is short and to close itself when its countdown ends. Both options stay off by default, so players get a clear warning only where a designer wants one.

The timer text has two sources today, and they disagree. When the player holds the item and a timed entry exists, Update assigns the result of TimedItemDisplay.GetDisplayTextForTimeSpan straight to TimerText.text. When that does not happen, it takes cachedOriginalString and replaces the #TIMER# marker with 00:00:00. The authored sentence therefore survives only in the second case, which is the case where the countdown no longer matters.

Suppose the label is authored as "Ends in #TIMER#" and 90 seconds remain. Assuming the formatter gives 00:01:30 for that, the player now sees only 00:01:30, and when the entry disappears the label jumps to "Ends in 00:00:00". With the new behaviour the first state reads "Ends in 00:01:30" and the second is still "Ends in 00:00:00", so only the digits move. A label that consists of nothing but the marker looks the same as before in both states.

The second gap is the entry that is still in EntryMap after its time is up. The present branch checks only the amount and the presence of the key, then passes remainingTime on whatever its value. If entries are cleaned up a little after they expire, which is probably so, a zero or negative span reaches the formatter, and what the player reads then depends on how it treats such a span. I want time left to be part of the condition: a span above TimeSpan.Zero counts as a countdown, and anything else falls through to the zeros. textUpdated already expresses that choice, so it only has to be set inside the new check.

The third gap is that the dialog never reacts to the countdown it shows. Nothing in Update distinguishes five hours from five seconds, and reaching the end only changes the text. For a dialog whose purpose is to alert the player to a timed item, a low-time colour and an optional close at the end are the natural additions. I make both inspector settings on the component, next to inventoryIdToTrack, because how urgent an item is and whether its dialog should vanish are decisions for each prefab. With a threshold of 0 and closeOnExpire false, existing prefabs gain neither effect.

I keep the lookup in Update as it stands and move only the two display outcomes into their own methods, ShowCountdown and ShowNoCountdown. Each outcome now involves text, colour and some state, and leaving that inline would bury the inventory conditions. Rewriting the lookup as well would touch code that already works and would gain nothing for this purpose.

The template needs care when it has no marker. Replacing the marker in such a text would leave the sentence unchanged, and the running time would disappear from a dialog that shows it today. So ShowCountdown substitutes only if cachedOriginalString contains the marker, and otherwise shows the time alone as it does now. The same rule covers a frame in which Update runs before the first show: the cached string is still empty, has no marker, and the time is displayed by itself.

For the colour, I could capture the authored value in InternalShowDialog beside the text. That is fragile, because an Update that came first would restore a colour that was never captured. Instead, SetLowTimeColor captures TimerText.color at the moment it applies the warning and puts it back when the warning ends. The isLowTimeColorApplied flag means it acts only on a change, so the warning colour can never be mistaken for the authored one, and nothing is assigned on ordinary frames. If the dialog is closed while the warning is on, the flag and the colour still agree, and the next Update after reopening settles them.

The comparison is inclusive. With lowTimeThresholdSeconds at 60, a remaining time of 60.5 seconds keeps the authored colour and exactly 60 seconds switches to lowTimeColor. ShowCountdown is called only with time left, so at the default of 0 the comparison cannot be true and no separate on/off setting is needed. Once the countdown is over the text returns to its authored colour, because a warning about time running short no longer applies to zeros. One limit remains: a colour tag written into the label's own rich text would probably win over the component colour for that stretch of text.

Closing needs more state than the colour. A dialog opened for an item the player does not hold must stay open with its zeros, as it does now, so closing requires that this showing has displayed a running countdown. hasShownCountdown records that and is reset on every show, which keeps a reused instance from closing at once because of its previous life. I also track isShowing, since Update may keep running during a closing transition, and an expiry at that moment should not ask UIDialogManager to close a dialog that is already on its way out.

Two further details belong to the close. hasShownCountdown is cleared before CloseDialog is called, so the request goes out once even if the object stays active for several frames. And PlayerDataManager.BasePlayerModel can be null, as the present check in Update admits; a missing model says nothing about the item's timer, so it leads to the zeros but does not close anything. An item that is used up while the dialog is open does count as the end of the countdown, because its amount is then zero. The automatic close calls CloseDialog with DialogKey and plays no sound, since the player has pressed nothing.

The comments have to follow. The class summary says the remaining time is shown whenever an entry exists and ties the captured text to the fallback alone, and neither holds any longer. The note on caching in InternalShowDialog also calls it the fallback template, while it now serves both states. The caching itself stays as it is, captured on first show while the string is empty.

A test should pin the text for a label with a marker and one without it, each with time left and with a span of zero. It should check the colour just above the threshold, exactly on it, and after the countdown ends, expecting the authored colour back. For closing, it should cover a countdown that ends while shown, a dialog opened with nothing to count, a second showing of the same instance, and closeOnExpire left off; only the first of these, with the option on, should produce a close request, and exactly one.

@@ -1,8 +1,11 @@
 /*
  * Alert dialog that shows a countdown for a timed inventory item and closes through either of its
  * two buttons. Each frame while active, it shows the item's remaining time if the player holds a
- * nonzero amount and a timed entry exists. Otherwise it restores the text captured on first show,
- * with its timer marker replaced by zeros.
+ * nonzero amount and a timed entry with time left exists. The time takes the place of the timer
+ * marker in the text captured on first show, or of the whole text if that has no marker.
+ * Otherwise the captured text is shown with its marker replaced by zeros.
+ * Optionally the text changes colour when little time is left, and the dialog closes itself when
+ * a countdown it has been showing ends.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,21 @@
     public Button CloseButton;
     public string inventoryIdToTrack = string.Empty;
 
+    [Tooltip("Seconds left at which the timer text changes colour. Zero turns the warning off.")]
+    public float lowTimeThresholdSeconds = 0f;
+    [Tooltip("Colour of the timer text while little time is left.")]
+    public Color lowTimeColor = Color.red;
+    [Tooltip("Close the dialog when a countdown it has been showing ends.")]
+    public bool closeOnExpire = false;
+
     private string cachedOriginalString = string.Empty;
+    // Authored text colour, held while lowTimeColor is applied.
+    private Color cachedOriginalColor = Color.white;
+    private bool isLowTimeColorApplied = false;
+    // True between InternalShowDialog and InternalCloseDialog.
+    private bool isShowing = false;
+    // True once the current showing of the dialog has displayed a running countdown.
+    private bool hasShownCountdown = false;
     #endregion
 
     #region Constructor
@@ -49,14 +66,18 @@
 				if(itemAmount > 0 && PlayerDataManager.BasePlayerModel.TimedInventoryData.EntryMap.ContainsKey(inventoryIdToTrack))
 				{
 					TimeSpan timeRemain = PlayerDataManager.BasePlayerModel.TimedInventoryData.EntryMap[inventoryIdToTrack].remainingTime;
-					TimerText.text = TimedItemDisplay.GetDisplayTextForTimeSpan(timeRemain);
-					textUpdated = true;
+					// An entry can outlast its time; a spent one is not a countdown.
+					if(timeRemain > TimeSpan.Zero)
+					{
+						ShowCountdown(timeRemain);
+						textUpdated = true;
+					}
 				}
 			}
 
 			if(!textUpdated)
 			{
-            	TimerText.text = cachedOriginalString.Replace(TIMER_REPLACEMENT_STRING, "00:00:00");
+				ShowNoCountdown();
 			}
         }
 	}
@@ -69,10 +90,13 @@
 		// We will use it later
 		if(string.IsNullOrEmpty(cachedOriginalString))
 		{
-			// Captured only on first show, before Update has rewritten the text, so the fallback
-			// template keeps its marker.
+			// Captured only on first show, before Update has rewritten the text, so the template
+			// used with and without a countdown keeps its marker.
 			cachedOriginalString = TimerText.text;
 		}
+
+		isShowing = true;
+		hasShownCountdown = false;
 
 		if(ConfirmButton)
 		{
@@ -89,6 +113,8 @@
 
     protected override void InternalCloseDialog()
     {
+		isShowing = false;
+
 		if(ConfirmButton)
 		{
 			ConfirmButton.onClick.RemoveListener(OnQuitPressed);
@@ -100,6 +126,55 @@
 		}
     }
     #endregion
+
+	#region Countdown display
+	private void ShowCountdown(TimeSpan timeRemain)
+	{
+		hasShownCountdown = true;
+
+		// Without a marker the template has no place for the time, so the time stands alone.
+		string timeText = TimedItemDisplay.GetDisplayTextForTimeSpan(timeRemain);
+		TimerText.text = cachedOriginalString.Contains(TIMER_REPLACEMENT_STRING)
+			? cachedOriginalString.Replace(TIMER_REPLACEMENT_STRING, timeText)
+			: timeText;
+
+		// Only called with time left, so a threshold of zero never applies the colour.
+		SetLowTimeColor(timeRemain.TotalSeconds <= lowTimeThresholdSeconds);
+	}
+
+	private void ShowNoCountdown()
+	{
+		TimerText.text = cachedOriginalString.Replace(TIMER_REPLACEMENT_STRING, "00:00:00");
+		SetLowTimeColor(false);
+
+		// A missing player model says nothing about the timer, so it does not close the dialog.
+		if(closeOnExpire && isShowing && hasShownCountdown && PlayerDataManager.BasePlayerModel != null)
+		{
+			// Cleared first, so the dialog asks to be closed only once per showing.
+			hasShownCountdown = false;
+			UIDialogManager.CloseDialog(DialogKey);
+		}
+	}
+
+	private void SetLowTimeColor(bool isLowTime)
+	{
+		if(isLowTimeColorApplied == isLowTime)
+		{
+			return;
+		}
+
+		isLowTimeColorApplied = isLowTime;
+		if(isLowTime)
+		{
+			cachedOriginalColor = TimerText.color;
+			TimerText.color = lowTimeColor;
+		}
+		else
+		{
+			TimerText.color = cachedOriginalColor;
+		}
+	}
+	#endregion
 
     #region UnityEvents
 	private void OnCloseDialog()
